The monitor power dialog reads the device and group lists once, when it opens, and never again. If devices are added, removed or re-registered while it stays open, the list goes stale. A power ON or OFF command is then still built from whatever is checked, so a device that is no longer registered can be sent a command. We want the dialog's lists to be reloadable from the device manager without losing the user's checked devices. A power command should also go only to selected devices that are still registered. If none are, nothing should be sent.

Today the constructor does all the loading inline. It filters `DeviceManager.Instance.GetAllDevices()` down to MV500R devices and wraps each one in a `DeviceViewModel`. It orders the groups by `SortIndex`, puts the default group in front, and assigns both lists to the view model. After that nothing touches `DeviceManager` again. `PowerON` and `PowerOFF` then read `ViewModel.DeviceList`, keep the entries with `IsSelected` set, and hand their `Source` values straight to the RPC command dialog. The list the user sees and the list a command is built from are therefore a snapshot taken when the dialog opened.

That snapshot is the weakness. The device manager is a shared singleton, so the registered devices can change while this dialog is open. Nothing here notices. A device removed in the meantime stays in the list, can stay checked, and its source still goes to the RPC dialog. A newly registered MV500R never shows up. There is also no way to refresh the dialog, because the loading code lives only inside the constructor.

I want two things. The first is a public way to rebuild both lists from the device manager, with the constructor using that same path so there is a single copy of the loading rules. The second is a check at send time that drops selected sources the device manager no longer reports. Reopening the dialog would refresh things too, but it throws away the user's selection, and it does nothing for a command sent from a list that has already gone stale.

The reload keeps the selection. Before rebuilding, it collects the `Source` of every selected entry. On the first call `DeviceList` is still null, so the null-conditional makes that collection null. It then builds the new `DeviceViewModel`s and marks a new entry as selected when its device equals one of the remembered sources. I compare with the static `Equals` on objects rather than `List.Contains`. That compiles whatever the declared type of `Source` is, and it falls back to reference equality when the device type does not override equality. This assumes `Source` is the device object the view model was built from, which is almost certainly so since it is what the RPC dialog is given. It still has to be checked, because if `Source` were a different object the send-time filter would drop everything. The `IsSelected` setter is probably public, since it is bound to a check box, but that is worth confirming too. The group list is simply rebuilt with the same ordering and the default group at index 0. The group view models show no selection state here that I could carry over.

With the loading moved out, the two power methods are identical apart from the command value. Keeping two copies would mean adding the registration check twice. So I fold them into one private method that takes the `RpcCmdDlg.Command`, and `OnControlButtonClicked` passes `MonitorPowerON` or `MonitorPowerOFF` to it. That method materialises the selected sources once into a list. The old code instead ran the deferred `Where` twice, once for `Count()` and once for `Select`. The early return when nothing is selected stays, along with its comment about matching `CanControlButtonClick`. The null test on the `Where` result goes, since `Where` never returns null.

Next it takes `GetAllDevices()` once more as a list and keeps only the sources that equal a registered device. If that drops anything, the displayed list is already wrong, so it calls the reload before going on. If nothing remains after that, it returns without opening the RPC dialog, which matches how an empty selection is already treated. Otherwise it opens the dialog modally over `_dialog` as before, with the filtered list and the chosen command.

Here is a concrete case. Two MV500R devices, A and B, are listed, B is checked, and B is unregistered before the user presses OFF. Under the present lines, the OFF command's source list is [B] and the RPC dialog is opened for it. Under the new lines, the registered set no longer contains B, so the filtered list is empty. The dialog's list is reloaded to just [A], unchecked, and no RPC dialog is shown. In a second case, A is checked and a new MV500R C is registered when the reload runs. The rebuilt list is [A checked, B, C], in whatever order the device manager returns them, where today C would never appear at all.

One edge deserves care. The reload assigns a fresh `DeviceList`, as the constructor already does, but now possibly after the dialog has bound to the old one. This only works if the model raises a change notification for that property, which it probably does, but that has to be checked. Otherwise the check boxes would keep editing the old entries. The constructor call happens before the dialog sets its `DataContext`, so it is unaffected either way. Callers build the presenter from the dialog and read `ViewModel` right after, and the lists are filled before the constructor returns, exactly as now.

Nothing changes in `CanControlButtonClick`: it still reads `DeviceList.Any(dev => dev.IsSelected)`. The command can therefore be enabled while every checked device has vanished, and the send-time check covers that case. The header comment at the top of the file describes each action as passing the selected devices' sources, which becomes inaccurate, so I update it to mention the registration filter and the reload.

Tests should pin down several things. A reload must keep the checked state of devices that survive it. Selections of removed devices must disappear. New MV500R devices must appear unchecked, non-MV500R devices must stay excluded, and the default group must still lead the group list. On the sending side, a selection made up entirely of unregistered devices must open no RPC dialog, and a mixed selection must send only the still-registered sources, with the ON or OFF command chosen by the button parameter.

@@ -1,9 +1,11 @@
 /*
  * Builds and drives the monitor power dialog's view model. The constructor fills the device list
  * with MV500R devices only, and the group list with every group ordered by SortIndex, preceded by
- * a default group. One relay command serves both control buttons: its ON or OFF parameter chooses
- * the action, and it is enabled only while a device is selected. Each action passes the selected
- * devices' sources to an RPC command dialog shown modally over the monitor dialog.
+ * a default group; both lists can be reloaded later while keeping the selected devices. One relay
+ * command serves both control buttons: its ON or OFF parameter chooses the action, and it is
+ * enabled only while a device is selected. Each action passes the sources of the selected devices
+ * that are still registered in the DeviceManager to an RPC command dialog shown modally over the
+ * monitor dialog.
  */
 using lordaTra.Data;
 using System;
@@ -30,39 +32,62 @@
 
             ViewModel.ControlCommand = new Garlatix.RelayCommand<ControlCommandParam>(OnControlButtonClicked, CanControlButtonClick);
 
+            Reload();
+        }
+
+        /// <summary>
+        /// 機器一覧とグループ一覧をDeviceManagerから読み直す
+        /// </summary>
+        public void Reload()
+        {
+            // Devices selected before the reload stay selected if they are still registered.
+            var selectedSources = ViewModel.DeviceList?.Where(model => model.IsSelected)
+                .Select(model => model.Source).ToList();
+
             var rxDevices = DeviceManager.Instance.GetAllDevices().Where(dev => dev.Model == DeviceModel.MV500R);
             var groups = DeviceManager.Instance.GetAllGroups().OrderBy(group => group.SortIndex)
                 .Select(group => new GroupViewModel(group)).ToList();
             // The default group sits at index 0, so the sorted groups start at index 1.
             groups.Insert(0, GroupViewModel.GetDefaultGroup());
 
-            ViewModel.DeviceList = rxDevices?.Select(dev => new DeviceViewModel(dev)).ToList();
+            ViewModel.DeviceList = rxDevices?.Select(dev =>
+            {
+                var model = new DeviceViewModel(dev);
+                if (selectedSources != null && selectedSources.Any(src => Equals(src, dev)))
+                {
+                    model.IsSelected = true;
+                }
+                return model;
+            }).ToList();
             ViewModel.GroupList = groups;
         }
 
-        private void PowerON()
+        private void SendCommand(RpcCmdDlg.Command command)
         {
-            var devices = ViewModel.DeviceList.Where(model => model.IsSelected);
+            var sources = ViewModel.DeviceList.Where(model => model.IsSelected)
+                .Select(model => model.Source).ToList();
             // Nothing is sent when no device is selected, matching CanControlButtonClick, which
             // reports the command as unavailable in that case.
-            if (devices == null || devices.Count() == 0)
+            if (sources.Count == 0)
             {
                 return;
             }
 
-            var dlg = new RpcCmdDlg.RpcCommandDialog(devices.Select(model => model.Source).ToList(), RpcCmdDlg.Command.MonitorPowerON);
-            dlg.ShowDialog(_dialog);
-        }
-
-        private void PowerOFF()
-        {
-            var devices = ViewModel.DeviceList.Where(model => model.IsSelected);
-            if (devices == null || devices.Count() == 0)
+            // Devices removed from the DeviceManager after the list was built are not sent to,
+            // and the list is reloaded so that they disappear from the dialog as well.
+            var registered = DeviceManager.Instance.GetAllDevices().ToList();
+            var count = sources.Count;
+            sources = sources.Where(src => registered.Any(dev => Equals(dev, src))).ToList();
+            if (sources.Count != count)
+            {
+                Reload();
+            }
+            if (sources.Count == 0)
             {
                 return;
             }
 
-            var dlg = new RpcCmdDlg.RpcCommandDialog(devices.Select(model => model.Source).ToList(), RpcCmdDlg.Command.MonitorPowerOFF);
+            var dlg = new RpcCmdDlg.RpcCommandDialog(sources, command);
             dlg.ShowDialog(_dialog);
         }
 
@@ -71,10 +96,10 @@
             switch (param)
             {
                 case ControlCommandParam.ON:            // ON
-                    PowerON();
+                    SendCommand(RpcCmdDlg.Command.MonitorPowerON);
                     break;
                 case ControlCommandParam.OFF:           // OFF
-                    PowerOFF();
+                    SendCommand(RpcCmdDlg.Command.MonitorPowerOFF);
                     break;
             }
         }
